In the date-change dialog, confirming a choice and moving between the two choices each spell out the backward and forward cases as separate, nearly identical branches. A change to how a confirmed date change closes the dialog has to be made twice and can easily drift. Simplify both so each rule is stated once, with confirmation, arrow keys and unknown selection values behaving exactly as today.

The confirm handler switches on Ptr, where the comment above it says 0 is backward, 1 is forward and any other value does nothing. Both cases do the same thing: call Time and close the dialog if it returns true. The only difference is the boolean passed in. The comment that the dialog closes only on success sits in the backward branch alone, though it holds for both. Anyone who adjusts what follows a successful change has to remember the second branch. OnArrow has a milder form of the same awkwardness: each case of its switch on the key holds a single test of Ptr, so one compound condition is spread over two nested levels and a break.

In the confirm handler I want a local that says whether the selection is backward, and one condition that calls Time with it and closes on success. The tempting shortcut is to pass the comparison with 0 straight to Time, but that would turn every value other than 0 into a forward request, whereas today such a value is ignored. So the condition first checks that the selection is either backward or exactly 1, and short-circuiting keeps Time from being called otherwise. Turning the selection into an enum would read nicely too, but Ptr is probably shared through the base form, so that reaches further than this duplication deserves.

For the arrows, the key and the current selection belong in one condition each, joined by else if. I considered merging them further into a lookup or a computed target, but the two moves set Master on different controls and there are only two of them, so that would hide more than it saves. The remark that arrows never wrap stays, placed above both conditions because it describes the pair.

With Ptr at 0, the present handler calls Time(true) and closes if it succeeds; the new condition has back true and does the same. With Ptr at 1, both forms call Time(false). With Ptr at 2, the switch matches nothing, and in the new form back is false and the comparison with 1 fails, so Time is never reached. For the arrows, Down with Ptr at 0 sets Master on reportNext in both forms, while Down with Ptr at 1 changes nothing. Setting Master probably raises the handler that updates Ptr, but a Down key can never satisfy the Up condition, so one key press still makes at most one move.

Nothing else has to change: OnArrow still returns true for every key, and the reports form, which constructs this dialog with a fiscal device and a date text, relies on neither method's inner shape. A test should pin down that Time gets true for 0 and false for 1, that it is not called for any other value, that a failed change leaves the dialog open, and that Up at the first entry and Down at the second are both ignored.

@@ -205,17 +205,11 @@
 		private void buttonOk_Clicked(object sender, EventArgs e) {
 			// Ptr is 0 for backward and 1 for forward, set by the Mastered handlers; any other
 			// value does nothing.
-			switch(this.Ptr) {
-				case 0: // Unazad.
-					// The dialog closes only when the date change succeeded.
-					if(this.Time(true))
-						this.Close();
-					break;
-				case 1: // Unaprijed.
-					if(this.Time(false))
-						this.Close();
-					break;
-			}
+			bool back = this.Ptr == 0;
+
+			// The dialog closes only when the date change succeeded.
+			if((back || this.Ptr == 1) && this.Time(back))
+				this.Close();
 		}
 
 		/// <summary>
@@ -258,18 +252,12 @@
 		/// <param name="keys">Strelica.</param>
 		/// <returns>Uvijek true.</returns>
 		protected override bool OnArrow(Keys keys) {
-			switch(keys) {
-				case Keys.Down: // Prema dole.
-					// Down moves only from the backward entry to the forward one; Up does the
-					// reverse, so arrows never wrap.
-					if(this.Ptr == 0) // Zadnji datum.
-						this.reportNext.Master = true;
-					break;
-				case Keys.Up: // Prema gore.
-					if(this.Ptr == 1) // Prvi datum.
-						this.reportBack.Master = true;
-					break;
-			}
+			// Down moves only from the backward entry to the forward one; Up does the
+			// reverse, so arrows never wrap.
+			if(keys == Keys.Down && this.Ptr == 0) // Prema dole.
+				this.reportNext.Master = true;
+			else if(keys == Keys.Up && this.Ptr == 1) // Prema gore.
+				this.reportBack.Master = true;
 
 			// Obrada je extra.
 			return true;
